A feature can be followed to its ancestors in one call, but not in any other direction. Everything that depends on it, its sub-features at every level and the features after it all need hand-written loops. The search for parents that have faces also returns the same ancestor several times when faceless parents share it, so callers may handle it twice.

Please offer complete walks for dependants, sub-features and following features, plus a check whether one feature depends on another. No complete walk of parents, dependants or sub-features should list a feature twice. The order of existing results must stay the same.

The wrapper has the single steps of the tree: direct parents, direct children, first and next sub-feature, next feature. Only two members go further than one step, and both go upwards: GetAllParents, and GetParentFeaturesWithFacesRec. Anyone who needs to know what would be affected by changing a feature has GetChildren for one level and must write the recursion themselves, including the part that is easy to get wrong, which is recognising a feature that has already been seen.

The two upward walks do not agree on that part. GetAllParents checks features.Contains(parent) before it adds anything, so an ancestor reached by two paths appears once. GetParentFeaturesWithFacesRec keeps no record at all. It adds a parent with faces, or appends whatever the recursive call on a faceless parent returns, and its own comment says that a shared ancestor comes out twice.

Take feature A with two faceless parents P1 and P2, both built on Q, which has three faces. Today the walk goes into P1 and collects Q, then goes into P2 and collects Q again, so the result is Q, Q. With a visited set, Q is reached through P1 and kept, and the second arrival through P2 is dropped, so the result is just Q. If Q is the only parent and has faces, the answer is Q both before and after.

That is a difference an existing caller can notice. The code in Body takes this list for a feature that has faces, and it now receives each ancestor once instead of once per path. The first occurrence keeps its position, so the list is the present one with later repeats left out. I consider the repeats a defect, because they describe the number of faceless routes and nothing about the ancestor.

The cause is that each walk carries its own recursion. Patching a Contains check into the second one would fix the repeats, but walks over children and sub-features would then need a third and a fourth copy of the same logic. I prefer one private walk, WalkDepthFirst, which takes two functions: how to get the neighbours of a feature, and whether to go deeper from it. Each public walk then says only what is specific to it.

Order matters, since GetAllParents documents it. For A with parents B and C that both have parent D, the present result is B, D, C. The new walk uses a stack, pushes neighbours in reverse and checks the visited set when a feature is popped. B comes off first and pushes D, D comes off next, then C, whose own D is popped and recognised. The result is again B, D, C. Checking at push time instead would mark features too early and could change the order in less regular graphs, so the check belongs at the pop.

For the visited record I use a HashSet instead of searching a list. The present Contains goes through Equals, and that asks SolidWorks through IsSame for each comparison. In the small example that means five comparisons: none for B, one for D, two for C and two for the repeated D. GetHashCode returns the feature ID, so a set normally needs an Equals call only for the repeated D, at the price of reading an ID per arrival. On a long dependency history the list search grows with the square of the number of ancestors. Two features that happen to share an ID are still told apart, because the set falls back to Equals within a bucket.

This relies on equal wrappers having equal hashes. The base pair is consistent as long as SolidWorks reports one ID for one feature. Parents arrive as UnknownFeature and sub-features as whatever ToPublic chooses, and some of those types may have their own equality. That still has to be checked, though any type that breaks the rule would already misbehave in GetBodies-style sets elsewhere in a program.

The stop rule for the face search moves into the second function. A parent with a face count above zero is kept and its own parents are not asked for; one without faces is walked through and filtered out of the result. The count is therefore read twice per feature, once by the filter and once by the stop rule. I accept that, since the alternative is a walk that returns more than features. The wrappers in this list stay plain Feature objects, as now, instead of switching to the UnknownFeature wrappers that GetParents produces.

GetChildren and the face search contain the same loop over a native array: null gives an empty list, entries that are not features are skipped, the rest are wrapped as plain Feature. I move that into WrapFeatures, and both use it. The list GetChildren returns is the same as today in content, type and order.

Downwards, GetAllChildren and GetAllSubFeatures become short calls to the shared walk. GetSubFeatures covers the direct level by following GetFirstSubFeature and GetNextSubFeature, a loop the flattening code writes out for itself today. It returns a finished list instead of a lazy sequence, because a caller may well suppress or rename sub-features while looping, and asking a changed feature for its neighbour in the middle of that is fragile. GetFollowing does the same with GetNext, so a failure there still surfaces as the SWAPIException that GetNext throws.

The dependency check, DependsOn, is where a lazy walk pays off. It looks through the ancestors and stops at the first match, so asking whether a late feature depends on its immediate parent does not load the whole history. Passing null gives false, because no ancestor with a native feature equals null. The walk itself is an iterator for this reason, while the public collecting members turn it into lists.

I leave the first and next sub-feature methods and GetNext as they are, apart from their comments, which now point to the complete versions. Existing loops over the single steps keep working. GetAllParents keeps its signature and its list result, and only its private recursive helper goes away. As a side effect, very deep histories no longer use call stack in proportion to their depth.

A test needs a part with the two shapes above. It should pin B, D, C for GetAllParents, a single Q for the face search with two faceless parents, and an unchanged result when a parent with faces is direct. GetAllChildren on D should list B, A and C once each in depth-first order, assuming SolidWorks reports B before C. DependsOn should be true from A to D and false from D to A. A feature without sub-features should give an empty list, and GetFollowing on the last feature should too.

@@ -1,7 +1,9 @@
 /*
  * Wraps a SolidWorks feature so callers can read and change its name, description, suppression and
  * selection, and walk the feature tree through parents, children, sub-features and the next
- * feature. The native object is held by the base class as ComObject and reached through _feature.
+ * feature, either one step at a time or completely; the complete walks over parents, children and
+ * sub-features share WalkDepthFirst, which visits every feature once.
+ * The native object is held by the base class as ComObject and reached through _feature.
  * The SldWorks instance is carried along so that most wrappers built here (features, faces,
  * bodies, entities) can reach the application. Most members forward straight to the interop API,
  * and several turn failures into SWAPIException. The specific-feature helpers build the requested
@@ -162,6 +164,17 @@
             return _feature?.GetID() ?? base.GetHashCode();
         }
 
+        /// <summary>
+        /// True when the other feature is a parent of this one, directly or through further
+        /// parents.
+        /// </summary>
+        public bool DependsOn(Feature other)
+        {
+            // The walk is lazy, so it ends at the first match and the ancestors beyond it are not
+            // requested from SolidWorks.
+            return WalkDepthFirst(f => f.GetParents(), f => true).Any(f => f.Equals(other));
+        }
+
         public IEnumerable<Feature> GetParents()
         {
             var parents = _feature.GetParents();
@@ -175,26 +188,19 @@
 
         public List<Feature> GetChildren()
         {
-            var result = new List<Feature>();
-
             // Children are wrapped as plain Feature objects, not through ToPublic, and entries
             // that are not features are skipped.
-            var childFeats = _feature.GetChildren();
-            if (childFeats == null)
-            {
-                return result;
-            }
-            
-            foreach (var childFeat in childFeats as System.Collections.IEnumerable)
-            {
-                var f = childFeat as SolidWorks.Interop.sldworks.Feature;
-                if (f == null) continue;
-                
-                var currMacroFeat = new Feature(f, _swInstance);
-                result.Add(currMacroFeat);
-            }
-
-            return result;
+            return WrapFeatures(_feature.GetChildren());
+        }
+
+        /// <summary>
+        /// Collects all features that depend on this one, directly or through other features, depth
+        /// first; each is listed once. For example, if D has children B and C and both have child
+        /// A, the result is B, A, C.
+        /// </summary>
+        public List<Feature> GetAllChildren()
+        {
+            return WalkDepthFirst(f => f.GetChildren(), f => true).ToList();
         }
 
         public SheetMetalFeatureData GetSheetMetalFeatureData()
@@ -343,7 +349,8 @@
         public Feature GetFirstSubFeature()
         {
             // A result that is not a feature, or no result, gives null; to iterate, call
-            // GetNextSubFeature on each returned sub-feature until it gives null.
+            // GetNextSubFeature on each returned sub-feature until it gives null, or use
+            // GetSubFeatures to get them all at once.
             var firstSubFeat = _feature.GetFirstSubFeature() as SolidWorks.Interop.sldworks.Feature;
             if (firstSubFeat == null)
             {
@@ -377,6 +384,32 @@
             return nextSubFeat.ToPublic(_swInstance);
         }
 
+        /// <summary>
+        /// Collects the direct sub-features in tree order; empty when there are none. The feature
+        /// types listed for GetFirstSubFeature apply here as well.
+        /// </summary>
+        public List<Feature> GetSubFeatures()
+        {
+            var subFeatures = new List<Feature>();
+            // The list is complete before it is returned, so callers may change the sub-features
+            // while they iterate over it.
+            for (var sub = GetFirstSubFeature(); sub != null; sub = sub.GetNextSubFeature())
+            {
+                subFeatures.Add(sub);
+            }
+
+            return subFeatures;
+        }
+
+        /// <summary>
+        /// Collects the sub-features of every level depth first; each is listed once, ahead of its
+        /// own sub-features.
+        /// </summary>
+        public List<Feature> GetAllSubFeatures()
+        {
+            return WalkDepthFirst(f => f.GetSubFeatures(), f => true).ToList();
+        }
+
         public bool IsInEditMode()
         {
             try
@@ -523,69 +556,28 @@
         }
 
         /// <summary>
-        /// Collects all ancestors depth first; for example, if A has parents B and C and both have
-        /// parent D, the result is B, D, C.
+        /// Collects all ancestors depth first, each one once; for example, if A has parents B and C
+        /// and both have parent D, the result is B, D, C.
         /// </summary>
         public List<Feature> GetAllParents()
         {
-            var features = new List<Feature>();
-            GetAllParents_rec(features);
-            return features;
-        }
-        private void GetAllParents_rec(List<Feature> features)
-        {
-            var parents = GetParents();
-            foreach (var parent in parents)
-            {
-                // Contains uses Equals, that is IsSame, so an ancestor reached by two paths is
-                // added once and its parents are not walked again.
-                if (!features.Contains(parent))
-                {
-                    features.Add(parent);
-                    // Parents are UnknownFeature instances, so the recursion continues on those
-                    // wrappers.
-                    parent.GetAllParents_rec(features);
-                }
-            }
+            // Parents are UnknownFeature instances, so the walk continues on those wrappers.
+            return WalkDepthFirst(f => f.GetParents(), f => true).ToList();
         }
 
         /// <summary>
         /// Gets the parent features with faces recursively; parents without faces are replaced by their own parents with faces.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The nearest ancestors with faces, each listed once</returns>
         public List<Feature> GetParentFeaturesWithFacesRec()
         {
-            var list = new List<Feature>();
-
             // Parents are read straight from SolidWorks here rather than through GetParents, and
-            // each is wrapped as a plain Feature.
-            var fs = _feature.GetParents();
-            if (fs == null)
-            {
-                return list;
-            }
-            var fsEn = fs as System.Collections.IEnumerable;
-            foreach (dynamic feature in fsEn)
-            {
-                if (!(feature is SolidWorks.Interop.sldworks.Feature f)) continue;
-                var pub = new Feature(f, _swInstance);
-                // A parent with faces ends its branch; a faceless parent is replaced by its own
-                // face-bearing ancestors, for example P with no faces and parent Q with three
-                // faces contributes Q.
-                if (f.GetFaceCount() > 0)
-                {
-                    list.Add(pub);
-                }
-                else
-                {
-                    // There is no visited set, so a face-bearing ancestor reached through two
-                    // faceless parents appears twice in the list.
-                    var recList = pub.GetParentFeaturesWithFacesRec();
-                    list.AddRange(recList);
-                }
-            }
-
-            return list;
+            // each is wrapped as a plain Feature. A parent with faces ends its branch; a faceless
+            // parent is replaced by its own face-bearing ancestors, for example P with no faces
+            // and parent Q with three faces contributes Q.
+            return WalkDepthFirst(f => f.WrapFeatures(f._feature.GetParents()), f => f.GetFaceCount() <= 0)
+                .Where(f => f.GetFaceCount() > 0)
+                .ToList();
         }
 
         public HashSet<Body> GetBodies()
@@ -743,7 +735,7 @@
             try
             {
                 // Moves to the next feature in the tree; null at the end, and any exception is
-                // wrapped in SWAPIException.
+                // wrapped in SWAPIException. GetFollowing repeats this step up to the end.
                 SolidWorks.Interop.sldworks.Feature nextFeat = _feature.GetNextFeature();
                 if (nextFeat == null)
                 {
@@ -756,6 +748,21 @@
             {
                 throw new SWAPIException("GetNext failed!", e);
             }
+        }
+
+        /// <summary>
+        /// Collects the features after this one in the order GetNext gives them; empty for the last
+        /// feature.
+        /// </summary>
+        public List<Feature> GetFollowing()
+        {
+            var following = new List<Feature>();
+            for (var next = GetNext(); next != null; next = next.GetNext())
+            {
+                following.Add(next);
+            }
+
+            return following;
         }
 
         public FeatureError GetErrorCode(out bool isWarning)
@@ -800,5 +807,56 @@
             // apart from a box with no extent.
             return 0;
         }
+
+        /// <summary>
+        /// Wraps an array of native features as plain Feature objects; null gives an empty list and
+        /// entries that are not features are skipped.
+        /// </summary>
+        private List<Feature> WrapFeatures(object nativeFeatures)
+        {
+            var result = new List<Feature>();
+            if (nativeFeatures == null)
+            {
+                return result;
+            }
+
+            foreach (var item in nativeFeatures as System.Collections.IEnumerable)
+            {
+                if (!(item is SolidWorks.Interop.sldworks.Feature f)) continue;
+                result.Add(new Feature(f, _swInstance));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Walks depth first from this feature, which is not returned itself unless it is reached
+        /// again. The walk is lazy: neighbours are requested only as the result is enumerated.
+        /// </summary>
+        /// <param name="getNeighbours">Gives the features one step away from a feature</param>
+        /// <param name="goDeeper">Whether the walk continues beyond a returned feature</param>
+        private IEnumerable<Feature> WalkDepthFirst(Func<Feature, IEnumerable<Feature>> getNeighbours,
+                                                    Func<Feature, bool> goDeeper)
+        {
+            // The set hashes by feature ID and confirms with Equals, that is IsSame, so a feature
+            // reached by two paths is returned once and not walked again.
+            var visited = new HashSet<Feature>();
+            // Neighbours are pushed in reverse so that the first one is on top of the stack.
+            var pending = new Stack<Feature>(getNeighbours(this).Reverse());
+            while (pending.Count > 0)
+            {
+                // Checking here and not when pushing keeps the order of a recursive walk.
+                var feature = pending.Pop();
+                if (!visited.Add(feature)) continue;
+
+                yield return feature;
+
+                if (!goDeeper(feature)) continue;
+                foreach (var neighbour in getNeighbours(feature).Reverse())
+                {
+                    pending.Push(neighbour);
+                }
+            }
+        }
     }
 }
